Importing sessions can silently lose peer messages. A message is kept only when its sender or recipient session has already been handed over, so one that arrives ahead of both of its sessions is dropped and counted as having no participant, although the import does contain one. Whether a message survives should depend on what the import holds, not on the order of its rows. Messages whose participants never appear must still be left out and counted in the log, and rows that import correctly today must keep doing so within the same batch limits.

The import treats a peer message as worth keeping when at least one of its two parties is a session in the same import. That rule is sensible, but AddAsync applies it at the moment the message arrives, against whatever the sessions list holds just then. The comment above the case admits the consequence: session rows must come before their messages. Nothing enforces that, and a caller that breaks it gets no exception, only a higher orphans count.

Take an import that hands over a message from session A to session B first, then A, then B. Under the present lines, sessions is empty when the message arrives, so the Exists guard is false, the second ConversationMessageRow case runs, orphans becomes 1 and the method returns. A and B are added afterwards, but the message is gone. FinishAsync then sees orphans above zero and logs a message as lacking a participant when both of its participants were imported.

The fault only shows when neither party has been seen. If A comes first, then the message, then B, the guard matches on A and the message goes out normally. That makes the loss harder to notice, because a partly ordered import keeps most of its messages and drops only some of them.

The cause is that a question about the whole import is answered partway through it. Only a positive answer can be trusted early: once a party has been found, later rows cannot take it away, since sessions only grows. A negative answer is provisional until the last row has been added, and FinishAsync is the first point where that is certain. The class already works this way for session rows, which it holds until the end so that their summaries can use everything gathered along the way.

So I keep the early positive path and postpone only the negative one. A message with a known participant falls through the switch and is streamed as it is now. One without is put in a list called unmatched, and FinishAsync asks the same question again once every session is present. Messages that then have a participant are sent, and the rest are counted as orphans.

I considered holding back every message until the end, which would need just one check. It would, however, keep all messages in memory even when the rows arrive in the helpful order, and it would move messages that import correctly today to a later point in the stream. Holding only the undecided ones costs memory in proportion to how many messages have no known participant when they arrive, which is zero for a well-ordered import in which every message has one.

Another option is to throw when a message arrives too early, or to demand an order from the caller. Throwing cannot work at that point, because a message that is merely early looks exactly like one whose participants are truly absent, and the second kind is legitimately left out today. Requiring an order just moves the same hidden rule elsewhere. The store creates ImportRows with itself and the operation id, and that construction stays valid as it is.

The match itself moves into a small HasParticipant method, so the early and the late check cannot drift apart. It keeps the same equality comparison of the session id with SenderId and RecipientId over the sessions list. A hash set would be faster for large imports, but that is a separate concern, and I would rather leave the meaning of the comparison untouched here.

Sending late messages needs the batching rules too, and those currently stand twice: once in AddAsync with a row type check, and once in the session loop without it. A third copy would be a poor trade, so I put the rule in one AppendAsync method that flushes on a type change, on ImportBatchRows or on ImportBatchBytes, and then adds the row. The limits are unchanged, including the documented behaviour that a batch may pass the byte limit by its last row: with a limit of 1,000 and 900 bytes batched, a 500-byte row still makes 1,400.

With the type check applied everywhere, the unconditional flush at the start of FinishAsync is no longer needed. Session rows never enter the batch during AddAsync, because that case stores them and returns, so whatever is pending has a different type and goes out as soon as the first session row is appended. If there are no sessions at all, the closing SendAsync still delivers the pending batch before the complete call. Dropping the early flush also lets late messages join a pending batch of messages instead of starting a new request.

One small shift follows: the entry about left-out messages is now written before the last pending batch is sent rather than after it. The count is final by then, so what it reports is right, and for an import in the helpful order the number is the same as today. For an import in another order it falls to the messages that really have no participant.

Relative order among messages can change for the rescued ones. If an early message is held while a later one matches straight away, the later one reaches the backend first. Today the early one does not reach it at all, so no working import is affected. Message rows probably carry their own ordering data, and session rows already arrive after everything else, so I expect the backend to tolerate this, but it still has to be checked. Held messages keep their arrival order among themselves.

Running the example again under the new lines, the message finds no participant on arrival and goes into unmatched. A and B are added. FinishAsync finds A for it, appends it and leaves orphans at 0, so nothing is logged; the session rows follow in a batch of their own. For contrast, a message between C and D in an import that holds only A and B is held, checked again, and counted, giving orphans of 1 exactly as at present.

Tests should pin the order independence directly: feed the same two sessions and one message in each possible order and expect the message in the rows sent every time. A second case should keep a message with no imported participant out of every batch, wherever it arrives. A third should check that each request holds a single row type and no more than ImportBatchRows rows when late messages and sessions follow other rows, and that the complete call still comes last.

@@ -201,7 +201,9 @@
     /// <summary>
     /// Streams imported rows to the backend in batches of one row type each. Session rows are held
     /// back until FinishAsync, so they can be given usage flags and summaries built from the
-    /// operations and receipts gathered along the way.
+    /// operations and receipts gathered along the way. A peer message that arrives ahead of both
+    /// its sessions is held back too, and is sent or left out once every session is known, so the
+    /// order of the rows does not decide which messages are kept.
     /// </summary>
     private sealed class ImportRows(MemorySessionStore store, Guid operation)
     {
@@ -211,7 +213,9 @@
         private readonly List<UsageReceiptRow> receipts = new();
         private readonly HashSet<Guid> measuredHistory = new();
         private long bytes;
-        private int orphans;
+        // Peer messages that had no participant among the sessions when they arrived, in arrival
+        // order.
+        private readonly List<ConversationMessageRow> unmatched = new();
 
         internal async Task AddAsync(object row, CancellationToken token)
         {
@@ -220,13 +224,11 @@
                 case SessionRow session:
                     sessions.Add(session);
                     return;
-                // A peer message is kept only if its sender or recipient is a session already
-                // added, so session rows must come before their messages; any other message is
-                // counted and dropped.
-                case ConversationMessageRow message when sessions.Exists(session => session.Id == message.SenderId || session.Id == message.RecipientId):
-                    break;
-                case ConversationMessageRow:
-                    orphans++;
+                // A message with a known participant is streamed like any other row. Without one
+                // the answer is not final yet, as its session may still follow, so the message
+                // waits for FinishAsync.
+                case ConversationMessageRow message when !HasParticipant(message):
+                    unmatched.Add(message);
                     return;
                 case UsageOperationRow operation:
                     operations.Add(operation);
@@ -246,25 +248,25 @@
                     measuredHistory.Add(context.OwnerId);
                     break;
             }
-            TranscriptRowDto dto = SessionRowWire.ToDto(row);
-            // The flush happens before the new row is added, so a batch may exceed
-            // ImportBatchBytes by its last row: with a limit of 1,000 and 900 bytes batched, a
-            // 500-byte row makes 1,400, sent on the next add.
-            if (batch.Count > 0 && (batch[0].GetType() != dto.GetType()
-                                    || batch.Count == ImportBatchRows
-                                    || bytes >= ImportBatchBytes))
-            {
-                await SendAsync(token).ConfigureAwait(false);
-            }
-            batch.Add(dto);
-            bytes += Bytes(dto);
+            await AppendAsync(SessionRowWire.ToDto(row), token).ConfigureAwait(false);
         }
 
         internal async Task FinishAsync(CancellationToken token)
         {
-            // The flush empties the batch, so the session rows that follow form batches of one
-            // type and need no type check.
-            await SendAsync(token).ConfigureAwait(false);
+            // Every session has been added by now, so a message that still has no participant has
+            // none in this import and is left out.
+            int orphans = 0;
+            foreach (ConversationMessageRow message in unmatched)
+            {
+                if (HasParticipant(message))
+                {
+                    await AppendAsync(SessionRowWire.ToDto(message), token).ConfigureAwait(false);
+                }
+                else
+                {
+                    orphans++;
+                }
+            }
             if (orphans > 0)
             {
                 Log.ForContext<MemorySessionStore>().Information(
@@ -292,13 +294,7 @@
                         main,
                         ownOperations,
                         receipts.Where(row => row.OwnerId == session.Id).ToList())));
-                TranscriptRowDto dto = SessionRowWire.ToDto(session);
-                if (batch.Count == ImportBatchRows || bytes >= ImportBatchBytes)
-                {
-                    await SendAsync(token).ConfigureAwait(false);
-                }
-                batch.Add(dto);
-                bytes += Bytes(dto);
+                await AppendAsync(SessionRowWire.ToDto(session), token).ConfigureAwait(false);
             }
             await SendAsync(token).ConfigureAwait(false);
             // The complete call goes only after every row batch has been sent, and it carries all
@@ -307,6 +303,32 @@
                 "sessions.import.complete",
                 new ImportCompleteArguments(operation, summaries),
                 token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Whether the sender or the recipient is among the sessions added so far. A true answer
+        /// stays true; a false one is final only once every row has been added.
+        /// </summary>
+        private bool HasParticipant(ConversationMessageRow message)
+            => sessions.Exists(session => session.Id == message.SenderId || session.Id == message.RecipientId);
+
+        /// <summary>
+        /// Adds a row to the batch, first sending the batch when it holds another row type or has
+        /// reached a limit.
+        /// </summary>
+        private async Task AppendAsync(TranscriptRowDto dto, CancellationToken token)
+        {
+            // The flush happens before the new row is added, so a batch may exceed
+            // ImportBatchBytes by its last row: with a limit of 1,000 and 900 bytes batched, a
+            // 500-byte row makes 1,400, sent on the next add.
+            if (batch.Count > 0 && (batch[0].GetType() != dto.GetType()
+                                    || batch.Count == ImportBatchRows
+                                    || bytes >= ImportBatchBytes))
+            {
+                await SendAsync(token).ConfigureAwait(false);
+            }
+            batch.Add(dto);
+            bytes += Bytes(dto);
         }
 
         private async Task SendAsync(CancellationToken token)
